The About dialog shows its details in a read-only text box, but there is no direct way to take them out. Anyone who wants to pass the version or location on to support has to select the text by hand, and a missed line is easy to overlook.

Please let the user put the complete text on the clipboard with one click, labelled in Czech or English like the rest of the dialog. The dialog should stay open afterwards. If the clipboard cannot be written, the user should be told in the same language. Enter, Esc and OK should work as today.

The dialog exists to tell someone which assembly they are running. AboutForm_Shown collects the attributes, file version and location and appends them to tbAbout, a read-only text box. The only controls next to it are a picture box, pPicture, two link labels, llWeb and llEmail, and btnOk, whose handler just calls Close. So the dialog displays information that is mostly useful to somebody else, yet offers no action for handing it over. The user has to mark the text by hand and copy it, and a selection that misses a line gives the recipient an incomplete picture with no sign that something is absent.

A second button fits this best. I considered making an existing control do the work, for instance copying when the text box is clicked, but that would surprise anyone who clicks in order to select a single value. Putting the text into the mail link would not serve either: the link handler takes its target from the label's own text, and the information may be needed in a chat or a ticket as much as in a mail. A visible button is the plainest solution and leaves every existing control doing what it does now.

The source of the copied text should be tbAbout.Text itself. Rebuilding the string from the Assembly properties would duplicate the labels and format strings used in AboutForm_Shown, and the two versions could drift apart as soon as someone adds a line to the dialog. Reading the box guarantees that what arrives on the clipboard is what the user sees, in the same language and order. I deliberately ignore any selection: the purpose of the button is the complete text.

The clipboard is shared by all programs, so another process can hold it at the moment of the click. Clipboard.SetDataObject has an overload with a retry count and a delay, and I use it with 5 retries at 100 milliseconds. That limits the delays between attempts to about half a second on the UI thread, which is tolerable for a rare case. Passing true for the copy argument keeps the text available after the application exits, which matters because a user may well close the program before pasting.

If the clipboard is still blocked after the retries, the call throws ExternalException. Left alone, that would leave a Click handler as an unhandled error, which is out of proportion for a convenience function. I catch exactly that type and show a warning box with a localized sentence followed by the exception's own message, titled with the form's Text. I do not catch anything wider. The clipboard also needs a single-threaded apartment; Windows Forms hosts probably run that way already, and if one does not, that is a setup mistake I would rather not hide.

The caption has to follow m_language like the other labels. AboutForm_Shown already picks strDir as "Adresář" when the language is cz and "Dir" otherwise, so I set btnCopy.Text there with the same conditional, right after the form title. The designer section gets "Copy" as a neutral starting value. Assigning the caption before the box is filled means the button is labelled correctly even if one of the later steps fails.

Keyboard behaviour needs some care. The form uses btnOk as its CancelButton, and I leave that assignment alone, so Esc still closes the dialog. The new button gets no DialogResult, so a click on it does not end a modal dialog. Its TabIndex is 30, one after the 29 of btnOk, so it joins the end of the tab order and does not take the initial focus from anything before it. When the user tabs to it and presses Enter, the focused button is the one that responds, which is the usual Windows Forms behaviour.

For the layout I give the button the same 90 by 30 size as btnOk and place it at 425, 267. It then ends at 515 horizontally and 297 vertically, inside the 624 by 306 client area. It is anchored to the bottom right. I expect it to line up with OK just to its right, but the spacing and the width of the Czech caption still have to be checked on screen.

Take a box that holds two lines, "A" and "B", with only "A" selected. Today the dialog has no control that copies, so the clipboard keeps whatever it held before unless the user copies manually, and then it receives only "A". With the button, one click places both lines on the clipboard and the dialog remains open. With m_language set to cz the button reads "Kopírovat", and with en it reads "Copy".

A test should show the form in each language, check the caption, click the button and compare the clipboard text with the whole content of tbAbout, once with a partial selection. It should also confirm that the form is still visible after the click and that Esc closes it. The failure path is worth a manual check with another process holding the clipboard open: the warning should appear in the dialog's language, and the form should remain usable afterwards.

@@ -5,7 +5,8 @@
  * form is shown, AboutForm_Shown reads the assembly's attributes, file version and location
  * through the Assembly* properties. It appends them, with Czech or English labels, to the
  * read-only text box using format strings from the Resource class. Both link labels share one
- * handler that opens their text through the shell, and the OK button closes the dialog.
+ * handler that opens their text through the shell, the Copy button puts the whole content of the
+ * text box on the clipboard, and the OK button closes the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,7 @@
         private System.Windows.Forms.LinkLabel llWeb;
         private System.Windows.Forms.LinkLabel llEmail;
         private System.Windows.Forms.Button btnOk;
+        private System.Windows.Forms.Button btnCopy;
 
         /// <summary>
         /// Constructor.
@@ -253,6 +255,33 @@
             Close();
         }
 
+        /// <summary>
+        /// Copy-Button: Put the whole info text on the clipboard, the dialog stays open.
+        /// </summary>
+        private void btnCopy_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // The clipboard is shared by all programs and another one may hold it for a
+                // moment, so a failed attempt is retried up to 5 times, 100 ms apart. The value
+                // true keeps the text available after this application exits.
+                Clipboard.SetDataObject(tbAbout.Text, true, 5, 100);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Still blocked after all retries; the user can try again, so a warning is enough.
+                string strCopyFailed = m_language == Language.cz
+                    ? "Text se nepodařilo zkopírovat do schránky."
+                    : "The text could not be copied to the clipboard.";
+                MessageBox.Show(
+                    this,
+                    strCopyFailed + Environment.NewLine + ex.Message,
+                    Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+
         // Form Initialization - Primarily the message text (edit to meet your needs)
         private void AboutForm_Shown(object sender, System.EventArgs e)
         {
@@ -269,6 +298,8 @@
 
             // Info box
             Text = string.Format(Resource.About_Text_1);
+            // Replaces the neutral caption from the designer code.
+            btnCopy.Text = m_language == Language.cz ? "Kopírovat" : "Copy";
             // Each line is appended to whatever the text box already holds, so the order of these
             // calls is the order of the lines in the dialog.
             tbAbout.Text += string.Format(Resource.About_Text_2, strInNacteno, AssemblyDescription);
@@ -316,6 +347,7 @@
             this.llWeb = new System.Windows.Forms.LinkLabel();
             this.llEmail = new System.Windows.Forms.LinkLabel();
             this.btnOk = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.pPicture)).BeginInit();
             this.SuspendLayout();
             // 
@@ -378,6 +410,17 @@
             this.btnOk.Text = "OK";
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnCopy.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            this.btnCopy.Location = new System.Drawing.Point(425, 267);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(90, 30);
+            this.btnCopy.TabIndex = 30;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // AboutForm
             // 
             this.AcceptButton = this.btnOk;
@@ -387,6 +430,7 @@
             this.ClientSize = new System.Drawing.Size(624, 306);
             this.ControlBox = false;
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.llWeb);
             this.Controls.Add(this.llEmail);
             this.Controls.Add(this.tbAbout);
